Saving the value list of a free zone can only add values today. Once a zone has stored values, sending back its edited list cannot rename a value or remove one that was dropped. It simply tries to insert everything again. We want callers to be able to ask that the given list become the zone's list: values no longer in it disappear, values already stored keep their id and take the new label and code, and new ones are added. Other zones must not be affected. Callers that do not ask for this must keep today's insert-only behaviour.

SauverTiersZonesLibresListeValeurs builds a single INSERT into GCGestCom.TiersZoneLibreListeValeur and goes through the list it receives, setting the parameters for each value. Nothing in the statement looks at what the zone already holds. That is fine for the first save of a new zone, but it leaves no way to maintain the list afterwards. A value whose Libelle or Code has been corrected has no route to its stored row, and a value the user has dropped is never mentioned to the database at all.

Take a zone Z that stores V1 with code A and label Ancien, and V2 with code B. The caller edits the list and sends V1 with code A and label Nouveau, plus a new value V3. Under the present lines the first statement tries to insert V1 a second time. If Id is unique in that table, which it probably is, the insert fails. If it is not, the zone ends up with two rows for V1. In both cases the Ancien row is not corrected and V2 is still there.

What I want for the same input is one DELETE for V2, an UPDATE that gives V1 the label Nouveau, and an INSERT for V3. The result is exactly the list that was sent, and V1 keeps its id. That last point matters: each value has its own Id, and other records probably store that Id when a tiers uses the value, although that still has to be checked in the schema.

This is why I do not copy the approach used for the words to strip, which the header describes as deleting every row of the domain and inserting the non-empty entries. Deleting and reinserting every value would be shorter, but it would remove rows that are only being renamed. If something refers to them, the delete could be refused for a value that the user never meant to remove. The other pattern in the same header, an UPDATE followed by an INSERT when @@ROWCOUNT is 0, fits better, so I use it for the values that stay.

The new behaviour has to be a choice. ParamGenTiersService calls this method with a list and a zone id, and that call must keep compiling and keep adding rows without touching the existing ones. A caller may legitimately be sending only the additional values, and treating such a list as complete would delete data. I therefore add a trailing parameter, remplacerListe, which defaults to false. Without it the SQL text is the same INSERT as now and no delete is attempted.

For the SQL, I keep one INSERT in the builder and surround it when replacement is requested. The UPDATE and the IF @@ROWCOUNT=0 BEGIN go in front, the END goes behind. The parameter names are the ones the INSERT already uses, so the values set for each item serve both statements. The test has to come straight after the UPDATE, because @@ROWCOUNT only reflects the statement just before it. An update that rewrites identical values still counts its row, so an unchanged value does not fall through to the INSERT.

The UPDATE matches on DomaineId, Id and TiersZoneLibreId together. Leaving out the zone would let a value with the id of another zone's row silently overwrite that row. With the zone in the condition, such an id matches nothing, the INSERT is tried, and it most likely fails as it does today. I prefer that to quietly changing a zone the caller did not name.

For the removals, SupprimerZoneslibresListeValeur already loads the values of a zone and goes through them one by one, with a per-row wrapper mentioned in its comment. I want dropped values to follow that same path instead of a separate bulk DELETE, since the wrapper probably does checks or bookkeeping that should not be bypassed. The method gets an optional list of values to keep, compared by Id. When that list is null it goes through everything it loaded, so deleting a whole zone behaves as before.

One edge needs care. The loader accepts a null id, and ParamGenTiersService does call it with null, so it can probably return the values of every zone. If an empty Guid is handled the same way, a replacement called with an empty zone id would see every value of the domain as absent from the list and delete it. So when a keep list is given, I also require TiersZoneLibreId to equal the requested zone. I apply this only in that case, which leaves the existing deletion alone.

An empty incoming list is meaningful here. With the option on, nothing is kept, so all the zone's values go and the loop has nothing to write. With it off, an empty list still does nothing. Both follow directly from the same lines, and I see no reason to treat the case specially.

The removal runs before the first write, while the session of the save is open. I merge its result and return at once if it failed, so no value is updated or inserted after a refused delete. Leaving early this way is what the deletion method already does when its load fails, and its comment says the session is then left without Complete. I expect the nested deletes to be undone along with the outer session, as the composite methods of this class seem to rely on, but that depends on GCDataAccessSession and should be confirmed against a database.

Tests should pin down the V1, V2, V3 case with the option on, including that V1 keeps its id and that a second zone's values stay untouched. They should also cover an empty list in both modes, an empty zone id with the option on leaving other zones intact, and the two-argument call still only inserting. The comments that call the save a plain INSERT, and the summary saying that all values are deleted, have to change with the behaviour. Exposing the choice to screens means the service method needs its own argument later, which is outside this change.

@@ -6,7 +6,9 @@
  * Complete only while that result is still successful. Composite methods call the others from
  * inside their own session, Merge the child results and stop at the first failure. Settings and
  * zones are saved with an UPDATE followed by an INSERT when @@ROWCOUNT is 0, while the word list
- * is rewritten by deleting every row of the domain and inserting the non-empty entries.
+ * is rewritten by deleting every row of the domain and inserting the non-empty entries. The values
+ * of a free zone are only inserted by default; on request the given list replaces the stored one:
+ * values missing from it are deleted, the others are updated in place or inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -604,11 +606,13 @@
         }
 
         /// <summary>
-        /// Méthode qui supprime toutes les sousZones des zones libres de type "ListeBase" d'un tiers
-        /// </summary>
-        /// <param name="zoneLibreASupprimerId">ID de la zone libre mère à supprimer</param>
-        /// <returns></returns>
-        private static BusinessResult SupprimerZoneslibresListeValeur(Guid zoneLibreASupprimerId)
+        /// Méthode qui supprime les sousZones d'une zone libre de type "ListeBase" d'un tiers,
+        /// en totalité ou à l'exception des valeurs à conserver
+        /// </summary>
+        /// <param name="zoneLibreASupprimerId">ID de la zone libre mère dont les valeurs sont à supprimer</param>
+        /// <param name="valeursAConserver">valeurs à garder en base, comparées par Id ; si null, supprime toutes les valeurs</param>
+        /// <returns></returns>
+        private static BusinessResult SupprimerZoneslibresListeValeur(Guid zoneLibreASupprimerId, List<TiersZoneLibreListeValeur> valeursAConserver = null)
         {
             BusinessResult result = new BusinessResult();
             StringBuilder sbSql = new StringBuilder();
@@ -631,9 +635,18 @@
                 if (!result.IsSuccess)
                     return result;
 
+                IEnumerable<TiersZoneLibreListeValeur> valeursASupprimer = resultChargerSousZone.Value;
+                if (valeursAConserver != null)
+                {
+                    // The zone is checked again here because the load returns the values of every
+                    // zone when it is given an empty Guid; those must never count as missing.
+                    valeursASupprimer = valeursASupprimer.Where(valeur => valeur.TiersZoneLibreId == zoneLibreASupprimerId
+                        && !valeursAConserver.Any(conservee => conservee.Id == valeur.Id));
+                }
+
                 using (DataAccessCommand cmd = session.CreateSqlCommand(sbSql.ToString()))
                 {
-                    foreach (TiersZoneLibreListeValeur tiersZoneLibreListe in resultChargerSousZone.Value)
+                    foreach (TiersZoneLibreListeValeur tiersZoneLibreListe in valeursASupprimer)
                     {
                         // Same per-row wrapper as for zones, here with the
                         // TiersZoneLibreListeValeur table and the value's id.
@@ -761,22 +774,46 @@
         }
 
         /// <summary>
-        /// Méthode qui sauvegarde liste des sousZones d'une zone de liste de base
+        /// Méthode qui sauvegarde liste des sousZones d'une zone de liste de base.
+        /// Par défaut les valeurs sont seulement ajoutées à celles déjà stockées.
         /// </summary>
         /// <param name="listeTiersZonesLibresListeValeurs"></param>
         /// <param name="iDZoneLibre"></param>
-        /// <returns></returns>
-        public static BusinessResult SauverTiersZonesLibresListeValeurs(List<TiersZoneLibreListeValeur> listeTiersZonesLibresListeValeurs, Guid iDZoneLibre)
+        /// <param name="remplacerListe">
+        /// si true, la liste fournie devient la liste complète de la zone : les valeurs absentes sont supprimées,
+        /// celles déjà stockées sont mises à jour en gardant leur Id, les nouvelles sont ajoutées
+        /// </param>
+        /// <returns></returns>
+        public static BusinessResult SauverTiersZonesLibresListeValeurs(List<TiersZoneLibreListeValeur> listeTiersZonesLibresListeValeurs, Guid iDZoneLibre, bool remplacerListe = false)
         {
             BusinessResult result = new BusinessResult();
             StringBuilder sbSql = new StringBuilder();
 
 
-            // Plain INSERT with no update or delete step, so each call only adds rows.
+            // By default this is a plain INSERT, so the call only adds rows. When the list is
+            // replaced, the INSERT becomes the fallback of an UPDATE that found no row.
+            if (remplacerListe)
+            {
+                // Matching on the zone as well keeps a value of another zone from being
+                // overwritten.
+                sbSql.AppendLine("UPDATE GCGestCom.TiersZoneLibreListeValeur ");
+                sbSql.AppendLine("SET Libelle = @LIBELLE, ");
+                sbSql.AppendLine("Code = @CODE ");
+                sbSql.AppendLine("WHERE DomaineId = @DOMAINEID ");
+                sbSql.AppendLine("AND Id = @ID ");
+                sbSql.AppendLine("AND TiersZoneLibreId = @TIERSZONELIBREID ");
+
+                sbSql.AppendLine("IF @@ROWCOUNT=0 ");
+                sbSql.AppendLine("BEGIN ");
+            }
             sbSql.AppendLine("INSERT INTO GCGestCom.TiersZoneLibreListeValeur ");
             sbSql.AppendLine("(DomaineId, Id, TiersZoneLibreId, Libelle, Code ) ");
             sbSql.AppendLine("VALUES ");
             sbSql.AppendLine("(@DOMAINEID, @ID, @TIERSZONELIBREID, @LIBELLE, @CODE) ");
+            if (remplacerListe)
+            {
+                sbSql.AppendLine("END");
+            }
 
             using (GCDataAccessSession session = new GCDataAccessSession(result, typeof(ParamGenTiersDAL)))
             {
@@ -784,6 +821,17 @@
 
                 using (DataAccessCommand cmd = session.CreateSqlCommand(sbSql.ToString()))
                     {
+                        //on supprime d'abord les valeurs stockées qui ne sont plus dans la liste
+                        if (remplacerListe)
+                        {
+                            BusinessResult resultSupprimer = SupprimerZoneslibresListeValeur(iDZoneLibre, listeTiersZonesLibresListeValeurs);
+                            result.Merge(resultSupprimer);
+                            // Nothing is written if a delete failed; the session is left without
+                            // Complete.
+                            if (!result.IsSuccess)
+                                return result;
+                        }
+
                         foreach (TiersZoneLibreListeValeur tiersZone in listeTiersZonesLibresListeValeurs)
                         {
                             cmd.SetParam("DOMAINEID", GC.Common.GCService.RenvoyerDomaine());
